The host finds out that a number is malformed by letting `float.Parse` throw and catching `FormatException` around every command in the read loop. That catch is far from the parsing it guards. It also covers everything a command runs, including the engine time that `wait`, `tap`, `drag` and `touch` advance. A format error raised by game code during that time is reported as the player's typo, "not a number in: …", and the real fault is hidden.

Each command should check its own numbers where it reads them. Bad input should still print exactly today's message, with no screen and no engine time passing. Errors from game code should no longer be swallowed.

Today `Main` trims and splits each line, then calls `Run(words)` inside a `try` with a single `catch (FormatException)`. The catch prints "not a number in: " followed by the raw line. Inside `Run`, the commands `wait`, `drag` and `touch` call `float.Parse(..., CultureInfo.InvariantCulture)` directly on the words. A word that is not a number throws. The exception unwinds out of the switch, skips whatever came after the parse in that case, skips `Show()`, and lands in `Main`.

The behaviour is right, but the idiom is the awkward part. Validating user input by throwing and catching works in the small, but here the `try` wraps the whole of `Run`. That includes `EngineDriver.Run(...)`, `EngineDriver.Step()`, `UICamera.Tap`, `Drag` and `Type`, and `Show()`. Anything in the game scenes that throws a `FormatException` during a wait is caught by the same handler, for example a script parsing a saved value or a label format string. It is then blamed on the player's input. A `tap` has no numbers at all, yet a format error inside the half second it runs would still print "not a number in: tap …". That misreport is the real weakness. The catch cannot tell the player's numbers apart from the program's own failures.

The clearer idiom is `float.TryParse` at the point where each number is read. Each case then decides what happens when the word is bad. The outer `try`/`catch` goes away, so a genuine exception from game code propagates like any other. To keep the message exactly as it is, the failing case needs the raw line, because the message prints `line` untrimmed, not the rejoined words. `Run` therefore takes the line as well as the words. It is private to this class, so changing its signature touches only the one call in `Main`.

I am adding two small helpers. One reads a number with the same rules `float.Parse` used. The other prints the message and returns true. The number reader must accept exactly what `float.Parse(string, IFormatProvider)` accepted. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that combination explicitly with `CultureInfo.InvariantCulture`. The comment about the decimal point always being '.' moves from the `wait` case onto that helper, because it now holds for every number the host reads. `NumberStyles` lives in `System.Globalization`, which the file already imports.

The message helper returns true for the same reason `Usage` does. The command is dropped, no screen is printed, and the loop keeps reading. That matches today. After the catch the loop simply went on to the next line without calling `Show()`.

I considered parsing all numbers up front in `Main`, or a general "parse the rest of the words as floats" step. Neither fits. `drag` has a name in `words[1]` before its numbers, and `touch` checks `Global.WorldBound` before it ever looks at its numbers. So the parse has to stay inside each case, in the same order relative to the other checks as now.

The ordering matters in `touch`. Today a bare `touch` lifts the finger, one word more prints usage, and a missing play field prints "no play field to touch" without parsing anything. Only in the final `else` are the two numbers parsed and passed to `FieldToScreen`. When that parse throws, `Input.SetTouch` is never called and `EngineDriver.Run(0.5f)` is skipped. The new `else` block parses both numbers into locals. On failure it returns at once through the message helper, so neither the touch nor the half second happens. Otherwise it calls `Input.SetTouch(FieldToScreen(x, z))` as before. The "no play field" branch is untouched, so `touch abc def` with no play field still prints that line, advances half a second and shows the screen.

In `drag`, the `Vector2 delta` local is replaced by two floats, `dx` and `dy`, read with a short-circuiting `||`. The C# compiler knows both are definitely assigned once the `if` falls through. If either fails, the case returns before `UICamera.Drag` is called, just as the exception used to stop it before the drag. In `wait`, a `seconds` local carries the value to `EngineDriver.Run`. Switch sections share one scope, so the locals get distinct names. The touch coordinates sit inside their own braces.

Take `wait abc` as an example. Under the present lines `float.Parse("abc", ...)` throws, `Main` catches it and prints "not a number in: wait abc", and no screen follows. Under the new lines the reader returns false, the helper prints the same "not a number in: wait abc", `Run` returns true, and again no screen follows. The output is identical.

A second example is `drag Panel 10 x`. Today the first parse succeeds, the second throws, and the drag never happens. The line printed is "not a number in: drag Panel 10 x". With the new lines `dx` reads 10, `dy` fails, and the same message prints before `UICamera.Drag` is reached. Quirks of the old parsing carry over. `wait 1,5` reads fifteen seconds under both, because thousands separators were and still are allowed.

One difference is intended and caller-visible. A `FormatException` thrown from inside the engine or a scene script during a command is no longer turned into "not a number in: …". It now propagates out of `Main`. The file's comment says the program always exits with 0. That comment describes the normal ending of the loop at end of input or `quit`, and it stays true for that. A crash from a real bug in game code is not a state the host should paper over. There is also probably a runtime-dependent corner. On older runtimes `float.Parse` throws an overflow error for values out of range, which the old catch never handled. There `TryParse` simply returns false, so such a word now gets the ordinary message instead of ending the program.

Tests should pin down several cases. Each numeric command with a bad word should print exactly "not a number in: " plus the original line, with no screen after it. `touch` and `drag` with a bad number must not change the touch state or advance time; a following `show` should display the same positions as before the bad command. `touch` with bad numbers and no play field should still report the missing field. Valid input such as `wait 0.5`, `drag Name -20 15` and `touch 0 0` should behave as before. That includes leading or trailing spaces on the line appearing verbatim in the error message.

Nothing else in the file depends on the exception path. `Usage` keeps its behaviour, and `FieldToScreen` still receives plain floats. The loop in `Main` becomes a straight call whose return value alone decides whether to stop.

@@ -27,21 +27,16 @@
 			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			try
-			{
-				if (!Run(words))
-					break;
-			}
-			catch (FormatException)
-			{
-				Console.WriteLine("not a number in: " + line);
-			}
+			// A malformed number is reported by the command itself; exceptions from the game are not
+			// caught here.
+			if (!Run(line, words))
+				break;
 		}
 		return 0;
 	}
 
-	// one command; false to stop
-	static bool Run(string[] words)
+	// one command (the line as typed, and its words); false to stop
+	static bool Run(string line, string[] words)
 	{
 		switch (words[0])
 		{
@@ -50,9 +45,10 @@
 		case "wait":
 			if (words.Length < 2)
 				return Usage("wait SECONDS");
-			// With the invariant culture the decimal point is always '.', whatever the machine's
-			// culture.
-			EngineDriver.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (!Number(words[1], out seconds))
+				return NotANumber(line);
+			EngineDriver.Run(seconds);
 			break;
 		case "tap":
 			if (words.Length < 2)
@@ -66,8 +62,10 @@
 		case "drag":
 			if (words.Length < 4)
 				return Usage("drag NAME DX DY");
-			Vector2 delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
-			if (!UICamera.Drag(GameObject.Find(words[1]), delta))
+			float dx, dy;
+			if (!Number(words[2], out dx) || !Number(words[3], out dy))
+				return NotANumber(line);
+			if (!UICamera.Drag(GameObject.Find(words[1]), new Vector2(dx, dy)))
 				Console.WriteLine("nothing to drag at " + words[1]);
 			EngineDriver.Run(0.5f);
 			break;
@@ -90,7 +88,13 @@
 			else if (Global.WorldBound == null)
 				Console.WriteLine("no play field to touch");
 			else
-				Input.SetTouch(FieldToScreen(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+			{
+				// A bad number sets no touch and lets no time pass.
+				float x, z;
+				if (!Number(words[1], out x) || !Number(words[2], out z))
+					return NotANumber(line);
+				Input.SetTouch(FieldToScreen(x, z));
+			}
 			EngineDriver.Run(0.5f);
 			break;
 		case "show":
@@ -117,6 +121,21 @@
 	{
 		Console.WriteLine("usage: " + usage);
 		// Returns true, so a malformed command prints its usage and the host keeps reading.
+		return true;
+	}
+
+	// a number the player typed: with the invariant culture the decimal point is always '.', whatever
+	// the machine's culture (the same styles float.Parse accepts)
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool NotANumber(string line)
+	{
+		Console.WriteLine("not a number in: " + line);
+		// Like Usage, returns true: the command is dropped, no screen is printed and the host keeps
+		// reading.
 		return true;
 	}
 
